Moving pane content to the next or previous pane gives up too early. If the nearest neighbour is split and none of its sub-panes suits the content, the move finds nothing, even when a pane further along, or elsewhere in the tree, could take it. When panes directly under the workspace share a position, the search can also pick the pane the content is already in. Content that does not sit in a pane makes the move throw. The search should carry on until it finds another suitable pane, and the move should return null when there is none or the content has no pane.

The search behind the two directional moves works in two stages. GetTargetWorkspacePane picks one nearestPane among the siblings whose kind is in validTargetPaneKinds, and GetFirstOrLastChildPane then descends from it to a leaf. The second stage can answer null, because a split pane may hold only children whose kind is not allowed. The first stage hands that null straight back as its own answer, so one unsuitable neighbour ends the whole lookup.

The root cause is that the choice of neighbour is final before anybody knows whether it leads anywhere. The climb to the parent and the wrap-around at workspace level both sit under a check that nearestPane is null. A neighbour that exists but turns out to be a dead end fails that check, so neither is tried. The fallbacks cover an absent neighbour and miss an unusable one.

Take three panes of an allowed kind directly under the workspace, at positions 0, 2 and 5. The content is in the pane at 0 and moves forward. The pane at 2 is split and none of its children is of an allowed kind, while the pane at 5 is a leaf. Today the loop settles on 2, the descent finds no childPane, and the result is null. With the new search, 2 is tried and skipped, and 5 is returned.

The descent has the same flaw one level down. It takes the first or last allowed child and commits to it. If that child is itself split into unsuitable panes, its null comes back even though the next child might be a plain leaf. Fixing only the sibling stage would leave this case broken inside a nested split, so both methods need to try their candidates in turn and move on when one yields nothing.

I considered keeping the single nearestPane loop and rerunning it with a growing set of rejected panes. That would preserve more of the present text, but it adds state whose only job is to rebuild an ordering step by step. An ordered sequence says the same thing directly: nearest first, then further away. The first candidate that leads to a leaf wins, so whenever the nearest neighbour already works, the answer is the one given today.

The climb needs no special treatment once the loop is in place. If every sibling candidate fails and the parent is a pane, the search repeats from that parent, as it does now when no sibling lies in the requested direction. The difference is that failed siblings now lead there too. The allowed kinds are still worked out afresh from the pane that the search starts from, and I leave that rule alone, since widening it would be a separate decision.

At workspace level the wrap-around becomes a continuation of the same sequence. Moving forward, panes with a higher position come first, followed by the rest from the lowest position up; moving backward mirrors this. From the pane at 5 in the example, the forward order is 0 and then 2, so 0 is still the first answer, as today. A pane in the middle now also reaches the wrapped part when everything ahead of it is a dead end.

Shared positions deserve a closer look. Suppose two allowed leaf panes under the workspace both have position 1 and the content is in the one listed first. Neither is strictly greater, so nearestPane stays null, the count is above one, and the ordered First is the starting pane itself. The lookup names the place the content is already in, which is a move to nowhere. Leaving the starting pane out of the candidates makes the answer the other pane.

That exclusion also makes the old count check unnecessary. A workspace whose only allowed pane is the starting one gives an empty candidate list, the loop never runs, and the answer is null as before. It also means that candidates are always siblings of the pane the search stands on, never that pane. Assuming the panes form a proper tree, no descent can end up back in the source branch.

I want to keep the choice between other panes that tie, even though it is arbitrary. The present backward loop keeps the first listed pane on equal positions, and a stable OrderByDescending does the same. The wrap-around and the child descent take the last element of an ascending order, so there I use an ascending order followed by Reverse. This looks slightly uneven, but it avoids changing results that have nothing to do with the problem, and a short comment explains it.

The other failure is in MoveContent, which casts ParentViewModel to WorkspacePaneViewModel without a check. A parent of another type throws an InvalidCastException, and a missing parent passes the cast as null, only to fail later when the pane is used. The method already has a nullable result and treats null as nothing moved, so returning null up front fits its contract. The return documentation on both public moves should state these outcomes.

GetNewTargetPaneForMovedContent repeats the same cast on the same content. Guarding it a second time would be noise, so I pass it the pane that MoveContent has already checked. The method is private and needs nothing else from the content in order to look up a neighbour. The public signatures stay as they are, so code that calls the two moves compiles unchanged; it should probably cope with null already, given the declared return type, though that is worth checking.

There is one knock-on effect for edit and XML panes. Their fallback to the complementary kind runs only when the lookup returns null, so a dead-end neighbour can trigger it today although a usable pane exists further on. With the fuller search, the existing pane is used first and the fallback is left for layouts that truly have none. That matches the stated preference for a neighbour, but a user may notice that content lands in an existing pane where a new one used to appear.

Tests should pin the 0, 2 and 5 layout in both directions with a dead end in the middle, and a split whose first allowed child is a dead end and whose second is a leaf. They should also cover a dead-end sibling that forces the climb to the parent, two workspace panes sharing a position, and a lone allowed pane that still gives null. Content whose parent is not a pane should return null and leave removedPanes untouched. An ordinary neighbour that is a leaf should keep giving the same target as now.

@@ -124,6 +124,7 @@
     /// Finds the next workspace pane that can contain 
     /// the pane content and moves the content to that pane.
     /// </summary>
+    /// <returns>The new content instance, or null if the content is not in a pane or no other pane can take it.</returns>
     public static WorkspacePaneContentViewModel? MoveContentToNextPane(WorkspacePaneContentViewModel paneContentViewModel, List<WorkspacePaneViewModel> removedPanes)
     {
         // Searches panes positioned after the content's pane; see GetTargetWorkspacePane for
@@ -135,6 +136,7 @@
     /// Finds the previous workspace pane that can contain 
     /// the pane content and moves the content to that pane.
     /// </summary>
+    /// <returns>The new content instance, or null if the content is not in a pane or no other pane can take it.</returns>
     public static WorkspacePaneContentViewModel? MoveContentToPreviousPane(WorkspacePaneContentViewModel paneContentViewModel, List<WorkspacePaneViewModel> removedPanes)
     {
         return MoveContent(paneContentViewModel, false, removedPanes);
@@ -276,13 +278,16 @@
     private static WorkspacePaneContentViewModel? MoveContent(WorkspacePaneContentViewModel paneContentViewModel, bool moveToNextPane, List<WorkspacePaneViewModel> removedPanes)
     {
         // The source pane is captured before anything moves, so it can be emptied and cleaned up
-        // afterwards.
-        WorkspacePaneViewModel currentTargetPane = (WorkspacePaneViewModel)paneContentViewModel.ParentViewModel!;
+        // afterwards. Content whose parent is not a pane has no neighbours and cannot be moved.
+        if (paneContentViewModel.ParentViewModel is not WorkspacePaneViewModel currentTargetPane)
+        {
+            return null;
+        }
 
         List<WorkspacePaneContentViewModel> removedPaneContents = [];
 
         // A null target leaves the content where it is, and the method returns null.
-        WorkspacePaneViewModel? targetPane = GetNewTargetPaneForMovedContent(paneContentViewModel, moveToNextPane);
+        WorkspacePaneViewModel? targetPane = GetNewTargetPaneForMovedContent(currentTargetPane, moveToNextPane);
 
         if (targetPane != null)
         {
@@ -315,14 +320,12 @@
     /// Gets the target pane for moved content. If no neighbouring pane is found for an edit or XML pane,
     /// the complementary pane kind is created in the active workspace when it does not exist yet.
     /// </summary>
-    /// <param name="paneContentViewModel">The content to be moved.</param>
+    /// <param name="currentEditPane">The pane that holds the content to be moved.</param>
     /// <param name="moveToNextPane">Move contents to the next pane.</param>
-    private static WorkspacePaneViewModel? GetNewTargetPaneForMovedContent(WorkspacePaneContentViewModel paneContentViewModel, bool moveToNextPane)
-    {
-        WorkspacePaneViewModel currentEditPane = (WorkspacePaneViewModel)paneContentViewModel.ParentViewModel!;
-
-        // A neighbour of an allowed kind is preferred. Only when none exists do edit and XML panes
-        // fall back to the complementary kind.
+    private static WorkspacePaneViewModel? GetNewTargetPaneForMovedContent(WorkspacePaneViewModel currentEditPane, bool moveToNextPane)
+    {
+        // An existing pane that can take the content is preferred. Only when the search finds none
+        // do edit and XML panes fall back to the complementary kind.
         WorkspacePaneViewModel? targetPane = GetTargetWorkspacePane(currentEditPane, moveToNextPane);
 
         if (targetPane == null)
@@ -376,8 +379,8 @@
 
         if (parentViewModel is WorkspacePaneViewModel workspacePaneViewModel)
         {
-            // Siblings are filtered by kind. The list includes paneViewModel itself, which the
-            // position comparisons below exclude.
+            // Siblings are filtered by kind. The list includes paneViewModel itself, which is left
+            // out below.
             validTargetPanes = workspacePaneViewModel.WorkspacePanes.Where(pane => validTargetPaneKinds.Contains(pane.PaneKind));
         }
         else if (parentViewModel is WorkspaceViewModel workspaceViewModel)
@@ -389,55 +392,40 @@
             return null;
         }
 
-        WorkspacePaneViewModel? nearestPane = null;
-
-        foreach (WorkspacePaneViewModel pane in validTargetPanes)
-        {
-            if (getNextPane)
-            {
-                // Moving forward picks the smallest position greater than the current one. For
-                // siblings at 0, 2 and 5 with the current pane at 2, the result is 5.
-                if (pane.Position > paneViewModel.Position && (nearestPane == null || pane.Position < nearestPane.Position))
-                {
-                    nearestPane = pane;
-                }
-            }
-            else
-            {
-                // Moving backward picks the largest position less than the current one. For the
-                // same siblings, the result is 0.
-                if (pane.Position < paneViewModel.Position)
-                {
-                    if (nearestPane == null || pane.Position > nearestPane.Position)
-                    {
-                        nearestPane = pane;
-                    }
-                }
-            }
-        }
-
-        if (nearestPane == null)
-        {
-            // When no sibling fits, the search repeats from the parent pane, so content can cross
-            // into a neighbouring branch of the tree.
-            if (parentViewModel is WorkspacePaneViewModel parentWorkspacePaneViewModel)
-            {
-                nearestPane = GetTargetWorkspacePane(parentWorkspacePaneViewModel, getNextPane);
-            }
-            else if (parentViewModel is WorkspaceViewModel && validTargetPanes.Count() > 1)
-            {
-                nearestPane = getNextPane ? validTargetPanes.OrderBy(pane => pane.Position).First() : validTargetPanes.OrderBy(pane => pane.Position).Last();
-            }
-        }
-
-        if (nearestPane == null)
-        {
-            return null;
-        }
-
-        // The chosen neighbour may be a split pane, so the search descends to a leaf on the side
-        // nearest the starting point.
-        return GetFirstOrLastChildPane(nearestPane, getNextPane, validTargetPaneKinds);
+        // Without the pane itself, the search cannot lead back to where it started.
+        List<WorkspacePaneViewModel> otherPanes = validTargetPanes.Where(pane => pane != paneViewModel).ToList();
+
+        // Candidates are tried nearest first. For siblings at 0, 2 and 5 with the current pane at
+        // 0, moving forward tries 2 and then 5.
+        IEnumerable<WorkspacePaneViewModel> candidatePanes = getNextPane
+            ? otherPanes.Where(pane => pane.Position > paneViewModel.Position).OrderBy(pane => pane.Position)
+            : otherPanes.Where(pane => pane.Position < paneViewModel.Position).OrderByDescending(pane => pane.Position);
+
+        if (parentViewModel is WorkspaceViewModel)
+        {
+            // Directly under the workspace the search wraps around and goes on from the opposite
+            // end. Reverse puts the last listed pane first when positions are equal.
+            candidatePanes = candidatePanes.Concat(getNextPane
+                ? otherPanes.Where(pane => pane.Position <= paneViewModel.Position).OrderBy(pane => pane.Position)
+                : otherPanes.Where(pane => pane.Position >= paneViewModel.Position).OrderBy(pane => pane.Position).Reverse());
+        }
+
+        // A candidate may be a split pane, so the search descends to a leaf on the side nearest
+        // the starting point. A candidate without a suitable leaf is skipped.
+        foreach (WorkspacePaneViewModel candidatePane in candidatePanes)
+        {
+            WorkspacePaneViewModel? leafPane = GetFirstOrLastChildPane(candidatePane, getNextPane, validTargetPaneKinds);
+            if (leafPane != null)
+            {
+                return leafPane;
+            }
+        }
+
+        // When no sibling fits, the search repeats from the parent pane, so content can cross
+        // into a neighbouring branch of the tree.
+        return parentViewModel is WorkspacePaneViewModel parentWorkspacePaneViewModel
+            ? GetTargetWorkspacePane(parentWorkspacePaneViewModel, getNextPane)
+            : null;
     }
 
     private static WorkspacePaneViewModel? GetFirstOrLastChildPane(WorkspacePaneViewModel paneViewModel, bool getFirstPane, List<WorkspacePaneKind> validTargetPaneKinds)
@@ -448,17 +436,26 @@
             return paneViewModel;
         }
 
-        // Moving forward enters the first child by position and moving backward enters the last,
-        // considering only allowed kinds. If no child has an allowed kind, the whole lookup yields
-        // null.
-        WorkspacePaneViewModel? childPane = getFirstPane ? paneViewModel.WorkspacePanes.Where(pane => validTargetPaneKinds.Contains(pane.PaneKind)).OrderBy(pane => pane.Position).FirstOrDefault() : paneViewModel.WorkspacePanes.Where(pane => validTargetPaneKinds.Contains(pane.PaneKind)).OrderBy(pane => pane.Position).LastOrDefault();
-
-        if (childPane == null)
-        {
-            return null;
-        }
-
-        return GetFirstOrLastChildPane(childPane, getFirstPane, validTargetPaneKinds);
+        // Moving forward tries the children from the first position up and moving backward from the
+        // last one down, considering only allowed kinds.
+        IEnumerable<WorkspacePaneViewModel> childPanes = paneViewModel.WorkspacePanes.Where(pane => validTargetPaneKinds.Contains(pane.PaneKind)).OrderBy(pane => pane.Position);
+
+        if (!getFirstPane)
+        {
+            childPanes = childPanes.Reverse();
+        }
+
+        foreach (WorkspacePaneViewModel childPane in childPanes)
+        {
+            WorkspacePaneViewModel? leafPane = GetFirstOrLastChildPane(childPane, getFirstPane, validTargetPaneKinds);
+            if (leafPane != null)
+            {
+                return leafPane;
+            }
+        }
+
+        // No branch below this pane ends in a suitable leaf; the caller goes on to its next candidate.
+        return null;
     }
 
     public static void ClearSingleChildPanes(WorkspacePaneViewModel paneViewModel, List<WorkspacePaneViewModel> removedPanes)
